Creating a macro from the macro-assign dialog takes whatever the user typed and hands it straight to the document. Names with leading or trailing spaces, names that start with a digit or contain spaces or punctuation, and names longer than a macro procedure name can be all reach the document. Creation can also be asked for under a name that already exists. The dialog should refuse such names up front. Existence checks and the script-editor request should also see the same cleaned-up name, so that all three agree on which macro is meant.

The actor is mostly a thin bridge. OnInit attaches the dialog's events to small handlers, and each handler forwards to DocProxy or to the action manager. For creating a macro, the handler is NewMacro(string name), whose whole body is `return DocProxy.NewMacro(name);`. The string from the dialog reaches the document untouched. Nothing here trims it, checks that it can serve as a procedure name, or checks whether a macro of that name already exists.

That is the gap. A macro name ends up as a procedure name in a VBA or script module, so it has to follow identifier rules. A name like " Macro1 " carries stray whitespace from the text box. A name like "1st Macro" starts with a digit and contains a space. If the document accepts these, it creates a procedure that will not parse. If it rejects them, the actor cannot know why. NewMacro already returns a bool, and the dialog presumably treats false as "creation failed". Rejecting a bad name by returning false therefore needs no new contract with the dialog.

The same name also flows through MacroExists(string name) and RunMacroEdit(string macroName). MacroExists forwards the raw string to DocProxy.MacroExists. RunMacroEdit puts the raw string into the REQUEST_MACRONAME field of the parameter set before it executes SHOW_SCRIPT_EDITOR_DLG. Suppose NewMacro starts trimming while the other two do not. The dialog could then ask whether " Macro1" exists, get false, create "Macro1", and later ask the editor to open " Macro1". All three handlers should work on one normalized form of the name.

I put the rules in two small static helpers next to NewMacro. NormalizeMacroName trims surrounding whitespace and turns a null into an empty string, so later checks always have a real string to look at. IsValidMacroName then requires a non-empty name of at most MAX_MACRO_NAME_LENGTH characters. The first character must pass char.IsLetter, and every character must be a letter, a digit or an underscore. I set the limit to 255, the length VBA allows for a procedure name, and use it for script macros too, so a name accepted here works in either language. Since the dialog can hold either kind, GetScriptType being one of the events, a single rule set is simpler than branching on the script type.

NewMacro normalizes first and then validates. Before forwarding, it also asks DocProxy.MacroExists with the normalized name and returns false if the macro is already there. DocProxy.NewMacro may well refuse duplicates on its own. That still has to be checked, and asking first costs one call and makes the refusal explicit on this side. When a name passes, DocProxy.NewMacro receives the trimmed name, and its success flag is returned as before.

I considered doing this in the dialog class. The actor is where the dialog's requests meet the document, though, and RunMacroEdit and MacroExists already live here, so keeping all three consistent is easiest in this place. I also considered mapping the name through the parameter set converter. The converter only covers the final result, the appointed macro name and the run-object name going DlgToEngine, and has nothing to do with creation-time events, so it is the wrong tool.

MacroExists changes to `DocProxy.MacroExists(NormalizeMacroName(name))`. For a name without surrounding whitespace this is the same call as today. For " Macro1 " it now asks about "Macro1", which matches what NewMacro would create. RunMacroEdit does the same when it fills REQUEST_MACRONAME. The start line stays 0, and the result of ExecuteAction is returned as before.

Here is an example. The user types "  Report_2 " and presses new, and no macro named "Report_2" exists. Today DocProxy.NewMacro receives "  Report_2 " with the spaces. After the change it receives "Report_2", since the name starts with a letter and uses only letters, digits and an underscore. If the user types "1st Macro", today that string goes to the document as is. After the change NormalizeMacroName leaves it as "1st Macro", IsValidMacroName fails on the leading '1', and NewMacro returns false without calling DocProxy.

Some edge cases. An empty or all-whitespace entry normalizes to "" and is rejected by the length check. A name of exactly 255 valid characters is accepted, and one of 256 is rejected. char.IsLetter accepts non-Latin letters such as Hangul, so localized names are not refused just because of their script. Whether every consumer of macro names accepts them is a document concern and outside this change. Underscore is allowed anywhere except as the first character, which must be a letter.

Callers that pass ordinary, already valid names see no difference. MacroExists, RunMacroEdit and NewMacro behave exactly as before for names like "Macro1" that are new and need no trimming. The observable changes are these: NewMacro now returns false for invalid names and for names that already exist, and all three handlers ignore surrounding whitespace. The event signatures, the converter mappings, GetScriptType, the list handlers and GetObjectAppointMacro stay as they are.

The NewMacro summary comment currently says it asks DocProxy and returns its flag. That is no longer the whole story, so I rewrite it to describe the trimming, the validation and the early false. The helpers get summaries in the same style, and the constant gets a short comment explaining where 255 comes from.

A test should pin down several cases. NewMacro("  Report_2 ") forwards "Report_2". NewMacro("1st Macro"), NewMacro("My Macro"), NewMacro("") and NewMacro("   ") all return false without reaching DocProxy.NewMacro. A 255-character valid name is forwarded and a 256-character one is not. NewMacro returns false when DocProxy.MacroExists reports the trimmed name as existing. MacroExists(" Macro1 ") and RunMacroEdit(" Macro1 ") both pass "Macro1" on to the document.

@@ -20,6 +20,10 @@
 {
     internal class MacroAppointDlgActor : HclDlgActor
     {
+        // VBA limits procedure names to 255 characters. The same limit is applied to script
+        // macros so that a name accepted here is usable in either language.
+        private const int MAX_MACRO_NAME_LENGTH = 255;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // A modal converter keyed by this actor's SetId. It only receives the mappings added
@@ -53,11 +57,51 @@
             return _ret;
         }
         /// <summary>
-        /// Asks DocProxy to create a macro with the given name and returns its success flag.
+        /// Trims the given name and checks that it is a usable macro name that does not exist yet.
+        /// Returns false without asking DocProxy when the name is rejected; otherwise asks DocProxy
+        /// to create the macro under the trimmed name and returns its success flag.
         /// </summary>
         bool NewMacro(string name)
         {
-            return DocProxy.NewMacro(name);
+            string macroName = NormalizeMacroName(name);
+
+            // Names that cannot serve as a procedure name never reach the document.
+            if (!IsValidMacroName(macroName))
+                return false;
+
+            // An existing macro of the same name is not created a second time.
+            if (DocProxy.MacroExists(macroName))
+                return false;
+
+            return DocProxy.NewMacro(macroName);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a name typed in the dialog. A null name becomes empty.
+        /// </summary>
+        static string NormalizeMacroName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// A macro name must start with a letter, contain only letters, digits and underscores,
+        /// and be at most MAX_MACRO_NAME_LENGTH characters long.
+        /// </summary>
+        static bool IsValidMacroName(string name)
+        {
+            if (name.Length == 0 || name.Length > MAX_MACRO_NAME_LENGTH)
+                return false;
+
+            if (!char.IsLetter(name[0]))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
 
         bool RunMacroEdit(string macroName)
@@ -67,7 +111,8 @@
             using (HncParameterSet set = new HncParameterSet(HCF_TASK.REQUEST_SCRIPT_EDITOR_NUM))
             {
                 set.SetInt(HCF_TASK.REQUEST_STARTLINE, HCF_TASK.PARA_LENGTH, 0);
-                set.SetString(HCF_TASK.REQUEST_MACRONAME, macroName);
+                // The editor is asked for the same trimmed name that NewMacro creates.
+                set.SetString(HCF_TASK.REQUEST_MACRONAME, NormalizeMacroName(macroName));
                 // The result is the action's own success flag, so false also covers a failed or
                 // refused editor request.
                 result = HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (uint)Hcl.Define.HclCodeDef.HCF_TASK_DOCUMENT.SHOW_SCRIPT_EDITOR_DLG, set);
@@ -85,9 +130,12 @@
             return DocProxy.GetVBAList(names);
         }
 
+        /// <summary>
+        /// Checks the trimmed name, so the answer matches the name NewMacro would create.
+        /// </summary>
         bool MacroExists(string name)
         {
-            return DocProxy.MacroExists(name);
+            return DocProxy.MacroExists(NormalizeMacroName(name));
         }
 
 
